Asking KnownInputs.Describe for a signal name it does not know ends in a bare KeyNotFoundException raised by the dictionary. Depending on the runtime, its text may not even say which name was asked for. Nothing goes to the trace, and nothing hints that the name was wrong only in case or by a stray space. Whoever sets up a device or config has to guess.

Make a failed lookup explain itself, in the exception text and as a trace warning that also shows which names are registered. Successful lookups, the exception types and the exact, case-sensitive matching stay as they are.

Describe is a single expression today: it indexes descriptionBuilders with the name and invokes whatever builder comes back. When the name is registered, that is all it needs to be. When it is not, the dictionary indexer throws KeyNotFoundException, and the wording is the runtime's own. Older runtimes say only that the given key is not present, while newer ones include the key. Neither mentions KnownInputs or says what would have been accepted, and no trace output is written.

The most likely mistakes are also the hardest to see. The table uses the default string comparer, so a name must match in every character, including case. A name that arrives in another case, or with a trailing space from a hand-written config, looks right to a person and still fails. The code has everything it needs to point that out at the moment of failure, because the registered keys are in the same dictionary, but it throws that knowledge away.

The tempting shortcut is to give the dictionary a case-insensitive comparer so that such names simply work. I reject that because it changes which names are accepted, and it could merge two keys that differ only by case, since registration assigns through the indexer and a later entry would replace an earlier one. Returning a fallback description is worse, because a misnamed signal would pass for a known one. The need here is for a better account of the failure, so matching stays strict and only the report becomes richer.

So Describe uses TryGetValue. On a hit it calls the builder with the caller's required flag, exactly as now. On a miss it composes one sentence giving the requested name in quotes and the required flag, and appends any registered names that are equal once case and outer white space are ignored. That sentence becomes the message of a KeyNotFoundException which Describe throws itself. The type is unchanged, so a caller that catches it keeps working. Only the text differs, and code that compares that text would notice, though that is a poor thing to depend on.

The same sentence goes to System.Diagnostics.Trace as a warning, followed by the number of registered names and the names themselves. I keep the full list out of the exception because the table is long and exception text often ends up in a dialog or a single log line. The trace is where someone diagnosing a setup wants the whole vocabulary. Trace comes with the standard library and lets the host decide where output goes, so the class needs no logger of its own and the signature of Describe is untouched.

Take Describe(Strings.Thor + " ", true), and suppose the constant's text is Thor. Under the present line this throws KeyNotFoundException with the runtime's generic wording, and even a runtime that prints the key leaves the extra space easy to miss. Under the new lines the message reads: KnownInputs has no description for input 'Thor ' (required: True). Similar registered names: 'Thor'. The quotes make the space visible and the second sentence gives the name to use. Describe(Strings.Thor, true) without the space returns the same description in both cases and writes nothing.

For a name that resembles nothing, say "Foo" with false, the message is only the first sentence: KnownInputs has no description for input 'Foo' (required: False). No suggestion is invented, because the comparison asks for equality apart from case and outer white space, not for a small spelling distance. A fuzzier match could propose the wrong electrode among short names that differ by one character, and a wrong hint is worse than none. If several keys qualify, all are given, in ordinal order, so the text does not depend on how the dictionary enumerates.

A null name needs care, since the explanation trims it. TryGetValue throws ArgumentNullException for a null key just as the indexer does, and it does so before any of the new code runs. Null therefore keeps its exception and produces no warning. An empty name is an ordinary miss and shows up as a pair of empty quotes, which is clear enough.

The cost falls on the failing path alone: one walk over the keys to look for similar names and one sort for the list. A caller that probes for names by catching the exception, if there is one, will now write a warning for each miss. I accept that, because a miss here is normally a setup mistake. Some comments have to follow the code as well, chiefly the one in Describe that credits the indexer with the throw.

A test should pin that an unknown name still throws KeyNotFoundException and that its message contains the requested name. It should check that a wrong-case or padded key is still refused, with the real key offered in the message, and that null still gives ArgumentNullException. With a listener attached, one miss should yield one warning holding the registered names, and a successful call should yield none.

@@ -5,7 +5,8 @@
  * builder with the caller's required flag. Each builder passes its own registration key as the
  * first constructor argument and the flag unchanged as the last, so a returned description always
  * carries the name it was requested by. Every call builds a new object, so callers never share a
- * description instance.
+ * description instance. A name with no builder is reported as a System.Diagnostics.Trace warning
+ * and ends in a KeyNotFoundException whose message quotes the name.
  */
 namespace BraneRix.ComponentModel
 {
@@ -42,7 +43,8 @@
 		static KnownInputs()
 		{
 			// Uses the default string comparer, so lookups in Describe are ordinal and
-			// case-sensitive: a name must match the constant's text exactly, including case.
+			// case-sensitive: a name must match the constant's text exactly, including case. When
+			// a lookup misses only by case or outer white space, Describe says so in its report.
 			descriptionBuilders = new System.Collections.Generic.Dictionary<string, MakeInputDescription>();
 
 			// Registration uses the indexer rather than Add, so if two of these constants ever
@@ -109,14 +111,25 @@
 		/// <summary>
 		/// converts a known name into an InputSourceDescription
 		/// </summary>
+		/// <exception cref="System.ArgumentNullException">the name is null</exception>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">the name is not registered</exception>
 		public static InputSourceDescription Describe(string name, bool required)
 		{
-			// Looks the name up and invokes the builder at once, with no fallback description. A
-			// name not registered in the static constructor makes the dictionary indexer throw
-			// KeyNotFoundException, and a null name throws ArgumentNullException. Example:
-			// Describe(Strings.Thor, true) runs Thor(true), which yields a description whose first
-			// argument is Strings.Thor, whose third is Strings.Effort and whose last is true.
-			return descriptionBuilders[name](required);
+			MakeInputDescription builder;
+
+			// There is no fallback description: a name not registered in the static constructor is
+			// traced and then thrown. A null name makes TryGetValue throw ArgumentNullException.
+			if (!descriptionBuilders.TryGetValue(name, out builder))
+			{
+				string message = ExplainUnknownName(name, required);
+				System.Diagnostics.Trace.TraceWarning(message + " " + ListRegisteredNames());
+				throw new System.Collections.Generic.KeyNotFoundException(message);
+			}
+
+			// Example: Describe(Strings.Thor, true) runs Thor(true), which yields a description
+			// whose first argument is Strings.Thor, whose third is Strings.Effort and whose last
+			// is true.
+			return builder(required);
 		}
 
 		#region description builder defintions
@@ -404,5 +417,41 @@
 		}
 
 		#endregion description builder defintions
+
+		#region unknown name diagnostics
+
+		private static string ExplainUnknownName(string name, bool required)
+		{
+			string message = "KnownInputs has no description for input '" + name + "' (required: " + required.ToString() + ").";
+
+			// Only names equal apart from case and outer white space are suggested; a looser match
+			// could propose the wrong electrode among the short names.
+			System.Collections.Generic.List<string> similar = new System.Collections.Generic.List<string>();
+			foreach (string known in descriptionBuilders.Keys)
+			{
+				if (string.Equals(known.Trim(), name.Trim(), System.StringComparison.OrdinalIgnoreCase))
+				{
+					similar.Add(known);
+				}
+			}
+
+			if (similar.Count > 0)
+			{
+				similar.Sort(System.StringComparer.Ordinal);
+				message += " Similar registered names: '" + string.Join("', '", similar.ToArray()) + "'.";
+			}
+
+			return message;
+		}
+
+		private static string ListRegisteredNames()
+		{
+			string[] names = new string[descriptionBuilders.Count];
+			descriptionBuilders.Keys.CopyTo(names, 0);
+			System.Array.Sort(names, System.StringComparer.Ordinal);
+			return "Registered names (" + names.Length.ToString() + "): '" + string.Join("', '", names) + "'.";
+		}
+
+		#endregion unknown name diagnostics
 	}
 }
